Saving a drawing spends more time than it should on data source lists. Writing them as XML attributes and packing them into the delimited string both get slower much faster than the lists grow. Saving should scale with the number of entries, and the output must stay byte-for-byte the same.

Two methods turn a List<Dictionary<string, string>> into saved form, and both do too much work. AddDataSourceList2Xml walks each dictionary by index and calls ElementAt(y) twice per attribute. A Dictionary is not an IList, so ElementAt enumerates from the start every time. A dictionary with k keys therefore costs about k² enumeration steps instead of k. DictionaryListToString builds its result with string += inside nested loops and trims with Substring. Every append and every trim copies the whole string built so far, so the total work grows with the square of the output length. It also looks up Dicinfo[key] for every key it is already enumerating.

For the XML path I will enumerate each dictionary once with foreach over its KeyValuePair entries. That visits entries in the same order ElementAt did, so the attributes come out in the same order and the "enumeration order" comment stays true. For the string path I will switch to a System.Text.StringBuilder. I will write it fully qualified, as the file already does with System.Xml, so no using line is needed. The pairs will also come from enumerating the dictionary directly. I am not using string.Join because the current trimming has odd cases that Join would not reproduce.

Those cases have to survive. In the current code an empty dictionary adds no pairs, so the trim removes the previous entry's ';'. If the first dictionary is empty, Substring(0, -1) throws ArgumentOutOfRangeException. Setting StringBuilder.Length -= 1 mirrors this exactly: it drops the last character, and on an empty builder it throws the same ArgumentOutOfRangeException. A null value gives "a=" with both key + "=" + null and Append(null), so that is unchanged too. The early return of "" for an empty list is untouched.

For [{a:1, b:2}, {c:3}] both versions produce "a=1|b=2;c=3". For [{a:1}, {}, {c:3}] both produce "a=1;c=3", because the empty dictionary swallows a ';' in either case. A test should compare these outputs and the attribute order of the XML "value" elements, and check that an empty first dictionary still throws ArgumentOutOfRangeException.

@@ -260,11 +260,11 @@
         for (int i = 0; i < DataSourceList.Count; i++)
         {
             XmlElement value = parent.OwnerDocument.CreateElement("value");
-            for (int y = 0; y < DataSourceList[i].Count; y++)
-            {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(DataSourceList[i].ElementAt(y).Key);
-
-                attribute.Value = DataSourceList[i].ElementAt(y).Value;
+            foreach (KeyValuePair<string, string> pair in DataSourceList[i])
+            {
+                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(pair.Key);
+
+                attribute.Value = pair.Value;
                 value.Attributes.Append(attribute);
 
             }
@@ -644,7 +644,7 @@
         else
         {
             //初始化
-            string strInfo = "";
+            System.Text.StringBuilder strInfo = new System.Text.StringBuilder();
 
             //拼接字符串
             for (int i = 0; i < listInfo.Count; i++)
@@ -653,22 +653,22 @@
                 Dictionary<string, string> Dicinfo = listInfo[i];
 
                 //Dic取值并拼接
-                foreach (var key in Dicinfo.Keys)
+                foreach (KeyValuePair<string, string> pair in Dicinfo)
                 {
                     // Each pair gets a trailing '|', and the trim below removes the last one. An
                     // empty dictionary adds no pairs, so the trim removes the previous entry's ';'
                     // instead, or throws when the first dictionary is empty.
-                    strInfo += key + "=" + Dicinfo[key];
-                    strInfo += @"|";
+                    strInfo.Append(pair.Key).Append('=').Append(pair.Value);
+                    strInfo.Append('|');
                 }
                 //去掉最后一个分隔符
-                strInfo = strInfo.Substring(0, strInfo.Length - 1);
-                strInfo += @";";
+                strInfo.Length -= 1;
+                strInfo.Append(';');
             }
             //去掉最后一个分隔符
-            strInfo = strInfo.Substring(0, strInfo.Length - 1);
+            strInfo.Length -= 1;
             // The final ';' has already been trimmed, so the result has no trailing separator.
-            return strInfo;
+            return strInfo.ToString();
         }
 
     }
